Sync scrolling by slice position can link the wrong slices. When two series are slightly tilted against each other but still count as the same orientation, two slices through the same point may be refused, while slices many millimetres apart are accepted. The error grows with distance from the coordinate origin. Matching should use the real separation of the two slices and give the same separation whichever one is the source. Callers also get only a yes or no today, so they should be able to ask which of several candidate slices lies nearest. Existing calls and station-based matching must keep working.

The geometric part of `Matches` builds two slice normals by cross product, c for the target and n for the source. It then projects the target position q onto c and the source position p onto n, subtracts the two results and divides by the length of c. That is only a distance between planes when c and n are the same vector. `SameOrientation` lets each direction cosine differ by just under 0.1, so the two normals are often close but not equal.

Once the normals differ, the two projections are offsets from the coordinate origin along two different directions, and their difference contains a term that has nothing to do with how far apart the slices are. That term is roughly the tilt multiplied by the distance of the slice position from the origin. Image positions are corners of the image in patient coordinates, so a couple of hundred millimetres from the origin is ordinary, and the error easily exceeds half a slice thickness.

A worked case shows it. The source has orientation 1,0,0,0,1,0, position 0,200,10 and thickness 5. The target has orientation 1,0,0,0,0.9968,0.08 and the very same position. The cosines differ by 0.0032 and 0.08, so the orientations are accepted. The target normal is 0,-0.08,0.9968, which projects the position to about -6.03, while the source normal gives 10. The present distance is therefore about 16.03 against a limit of 2.5, and a slice through the identical point is refused.

The opposite error is worse. If I move that target to 0,200,26, its projection becomes about 9.92, the computed distance is about 0.08, and the frames match although they are 16 apart in z. A user scrolling one series would be shown an anatomically different level in the other, with no hint that anything is off.

The cure is to subtract the positions first and project the difference onto one direction. The origin then drops out entirely. In the first case the difference is zero, so the distance is 0 and the frames match. In the second case the difference is 0,0,16, which projects to about 15.99, and the frames do not match.

For that one direction I take the mean of the two unit normals. Using only the target normal would be shorter, and it would also remove the origin error, but the result would then depend on which slice is the source: whenever the corners are shifted within the plane, measuring from A to B and from B to A would give different numbers. The sum of both normals is the same either way, and swapping the positions only flips a sign that `Math.Abs` discards. The limit itself still comes from the source thickness, so a match can remain one-sided when the thicknesses differ. That is today's rule and I leave it alone.

Both normals need the same cross product, which is currently written out twice with different letters. I put it into a small private `SlicePlane` value that holds a unit normal and a position, is built from a frame, and knows its distance to another plane. Normalizing when it is built also means that a source orientation whose vectors are not quite unit length no longer scales the source projection. I keep plain doubles rather than the single-precision vector types of the standard library, because precision should not drop in code that compares fractions of a millimetre.

The second need is about choosing. `Matches` answers only true or false, and the view's sync code tests it candidate by candidate. With a source thickness of 10 at z 10 and axial candidates at z 6, 8 and 10, the first candidate already passes, since 4 is under 5, even though an exact partner exists two places further on. A caller that stops at the first hit, as the view probably does, lands four millimetres off. Nothing in the class lets it do better.

So the distance becomes the primary result. `MatchDistance` applies the rules that `Matches` applies and returns the separation, or null when the frames do not belong together, and `Matches` becomes a test for a non-null result with its signature unchanged. On top of it, `NearestIndex` walks a sequence of metadata and frame number pairs and returns the position of the smallest distance, or -1 when nothing matches, which is the same convention that `TargetIndex` uses. For the three candidates above it returns 2. On a tie the earlier candidate wins, because only a strictly smaller distance replaces the best one.

I considered loosening nothing and instead tightening the orientation tolerance until the error became harmless. At 200 millimetres from the origin, a limit of 2.5 would need tilts well under 0.0125, which would refuse series that are legitimately almost parallel. The tolerance is not the fault, the arithmetic is, so `SameOrientation` stays as it is.

The station branch keeps its behaviour exactly. When both station strings are non-empty, the names are still compared untrimmed after splitting on commas, both slice locations must be present, and the difference may still equal half the thickness, whereas the geometric test remains strictly below it. The branch now returns the difference instead of a truth value, so a ranking works there too. A difference of 0 is a valid match, which is why the result is nullable rather than using a zero or negative marker.

Some degenerate inputs deserve a thought. Today only a zero target normal is rejected; a zero source normal would project every position to 0 and could match by accident. Building a plane now fails for either one, so both give no match. If damaged, very short direction vectors pass the tolerance yet yield opposite normals, the mean has zero length and the division gives NaN or infinity. Neither is below the limit, so the frames do not match. That is an acceptable answer for such data without a separate check.

One inaccuracy remains, and I accept it. The positions are image corners, so two tilted slices with different fields of view still pick up a share of their in-plane corner offset. Measuring at the image centre would need the pixel spacing and matrix size for each frame, and whether the metadata carries those still has to be checked. The remaining error depends on the offset between the two corners, not on where the scanner puts its origin, so it is normally far smaller.

Tests should pin the two tilted cases above with their opposite outcomes, and the plain axial case where z 10 against z 12 gives 2 under a limit of 2.5. Swapping source and target should leave the distance unchanged when the thicknesses agree. A station pair exactly half a thickness apart should match while a geometric pair at exactly that distance should not. For the ranking, I would cover the 6, 8, 10 example, a tie, and an empty sequence returning -1. The view still has to move from its yes-or-no test to the ranking before users gain from that part, but the corrected distance reaches it through `Matches` at once.

@@ -5,7 +5,8 @@
  * with Resolve. It then keys each pane by its grid cell. When every pane holds the same
  * mammography study, it hands over to CreateForStudy instead. StudyLoadCompletion.Begin returns a
  * Scope that callers mark with Complete before Dispose. Any collection runs only when the last
- * scope for a study ends with completion requested and no scope cancelled.
+ * scope for a study ends with completion requested and no scope cancelled. Slice matching measures
+ * how far apart two slices are, so that the nearest of several matching slices can be picked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -235,6 +236,43 @@
 /// <summary>Pure sync-scroll index and slice-matching decisions.</summary>
 public static class SyncScroll
 {
+    /// <summary>Slice plane in patient coordinates: its unit normal and the image position on it.</summary>
+    private readonly record struct SlicePlane(double NormalX, double NormalY, double NormalZ, double X, double Y, double Z)
+    {
+        /// <summary>
+        /// Null when orientation or position is missing or malformed, or when the row and column
+        /// vectors span no plane.
+        /// </summary>
+        internal static SlicePlane? From(DicomFrameMetadata frame)
+        {
+            if (frame.Orientation is not { Count: 6 } o || frame.Position is not { Count: 3 } p)
+            {
+                return null;
+            }
+            // The cross product of the row and column vectors is the slice normal.
+            var x = o[1] * o[5] - o[2] * o[4];
+            var y = o[2] * o[3] - o[0] * o[5];
+            var z = o[0] * o[4] - o[1] * o[3];
+            var length = Math.Sqrt(x * x + y * y + z * z);
+            // A zero normal cannot be normalized.
+            return length > 0 ? new SlicePlane(x / length, y / length, z / length, p[0], p[1], p[2]) : null;
+        }
+
+        /// <summary>
+        /// Separation of the two positions along the mean of both normals. Projecting the
+        /// difference keeps the result independent of the coordinate origin, and the mean makes it
+        /// the same in both directions.
+        /// </summary>
+        internal double DistanceTo(SlicePlane other)
+        {
+            var x = NormalX + other.NormalX;
+            var y = NormalY + other.NormalY;
+            var z = NormalZ + other.NormalZ;
+            var length = Math.Sqrt(x * x + y * y + z * z);
+            return Math.Abs(x * (other.X - X) + y * (other.Y - Y) + z * (other.Z - Z)) / length;
+        }
+    }
+
     public static int TargetIndex(SyncScrollMode mode, int start, int offset, int baseline, int movement, int count)
     {
         // Long arithmetic avoids int overflow; e.g. start 8 and offset 3 with count 10 gives 11,
@@ -243,6 +281,24 @@
         return value < 0 || value >= count ? -1 : (int)value;
     }
 
+    /// <summary>Position of the nearest matching candidate, the earlier one on a tie; -1 when none matches.</summary>
+    public static int NearestIndex(DicomMetadata source, int sourceFrame, IEnumerable<(DicomMetadata Metadata, int Frame)> candidates, string stations)
+    {
+        var nearest = -1;
+        var best = double.PositiveInfinity;
+        var index = 0;
+        foreach (var (metadata, frame) in candidates)
+        {
+            if (MatchDistance(source, sourceFrame, metadata, frame, stations) is { } distance && distance < best)
+            {
+                nearest = index;
+                best = distance;
+            }
+            index++;
+        }
+        return nearest;
+    }
+
     public static bool SameOrientation(DicomFrameMetadata a, DicomFrameMetadata b)
     {
         // Each of the six row and column direction cosines must differ by less than 0.1; missing
@@ -254,45 +310,38 @@
         return false;
     }
 
-    public static bool Matches(DicomMetadata source, int sourceFrame, DicomMetadata target, int targetFrame, string stations)
+    public static bool Matches(DicomMetadata source, int sourceFrame, DicomMetadata target, int targetFrame, string stations) =>
+        MatchDistance(source, sourceFrame, target, targetFrame, stations) is not null;
+
+    /// <summary>Separation of two matching slices; null when they do not match.</summary>
+    public static double? MatchDistance(DicomMetadata source, int sourceFrame, DicomMetadata target, int targetFrame, string stations)
     {
         var frame = source.Frames[sourceFrame];
         var other = target.Frames[targetFrame];
         // A missing or non-positive thickness never matches.
-        if (frame.SliceThickness is not > 0) { return false; }
+        if (frame.SliceThickness is not > 0) { return null; }
+        var half = frame.SliceThickness.Value / 2;
         // When both station lists are non-empty, matching uses the comma-split station names and
         // SliceLocation within half the thickness; orientation is not checked, and names are
         // compared untrimmed.
         if (stations.Length > 0 && target.StationName.Length > 0)
         {
-            return stations.Split(',').Any(station => station == target.StationName) && source.SliceLocation is { } a && target.SliceLocation is { } b &&
-                   Math.Abs(a - b) <= frame.SliceThickness.Value / 2;
-        }
-        if (!SameOrientation(frame, other) || frame.Position is not { Count: 3 } p || other.Position is not { Count: 3 } q)
-        {
-            return false;
-        }
-        var o = other.Orientation!;
-        // The cross product of the row and column vectors is the slice normal, computed for target
-        // (c) and source (n).
-        var cx = o[1] * o[5] - o[2] * o[4];
-        var cy = o[2] * o[3] - o[0] * o[5];
-        var cz = o[0] * o[4] - o[1] * o[3];
-        var length = Math.Sqrt(cx * cx + cy * cy + cz * cz);
-        var s = frame.Orientation!;
-        var nx = s[1] * s[5] - s[2] * s[4];
-        var ny = s[2] * s[3] - s[0] * s[5];
-        var nz = s[0] * s[4] - s[1] * s[3];
-        // A zero normal cannot be normalized, so no match is reported.
-        if (length == 0)
-        {
-            return false;
-        }
-        // Compares the positions along the normals; e.g. axial orientation 1,0,0,0,1,0 gives
-        // normal 0,0,1 of length 1, so z 10 against z 12 yields distance 2, under half of a 5
-        // thickness.
-        var distance = Math.Abs(cx * q[0] + cy * q[1] + cz * q[2] - (nx * p[0] + ny * p[1] + nz * p[2])) / length;
-        return distance < frame.SliceThickness.Value / 2;
+            if (!stations.Split(',').Any(station => station == target.StationName) ||
+                source.SliceLocation is not { } a || target.SliceLocation is not { } b)
+            {
+                return null;
+            }
+            var gap = Math.Abs(a - b);
+            return gap <= half ? gap : null;
+        }
+        if (!SameOrientation(frame, other) || SlicePlane.From(frame) is not { } plane || SlicePlane.From(other) is not { } otherPlane)
+        {
+            return null;
+        }
+        // E.g. axial orientation 1,0,0,0,1,0 gives normal 0,0,1, so z 10 against z 12 yields
+        // distance 2, under half of a 5 thickness.
+        var distance = plane.DistanceTo(otherPlane);
+        return distance < half ? distance : null;
     }
 }
 
